There is no single answer to what name the application should show for the signed-in user. The profile's nickname can be blank or missing, and the profile itself may not be loaded yet, so every screen has to pick a fallback on its own. Offer one readable name for a profile and for the current user, with sensible fallbacks, leaving the service data unchanged.

The profile is a plain set of bound values, most of them strings, and UserInfo adds loginName and Password next to it. Neither class says which of these values represents the user on screen. Code that wants a label has to read nickname, notice that it is blank, and then choose between the first and last name, the contact fields and loginName. If two places make that choice differently, the same user appears under two names.

The choice belongs with the data, so I want UserLoginInfo to answer it from its own fields and UserInfo to add the one fallback that only it has. The order is nickname, then first and last name together, then email, then phone. The nickname comes first because it is the name meant for display, and the contact values come last because they identify the user without being a name. UserInfo asks the profile first and uses loginName only when the profile yields nothing.

I prefer methods to computed properties here. The profile's values are bound through DataMember attributes, and a method cannot be mistaken for another wire key. UserInfo carries no such attributes on loginName or Password, so a serializer that writes every readable property might pick up a new one there, whereas it ignores a method. I also leave nickname itself alone: filling it with a fallback would hide what the service really sent.

Suppose nickname is a single space, firstname is "Ann" and lastname is null. Today a caller that shows nickname shows a blank label. With the new method, the blank nickname is skipped, the joined name is trimmed to "Ann", and "Ann" is returned. As a second example, take a UserInfo whose LoginInfo is null and whose loginName is "ann01". Reading LoginInfo.nickname directly throws a NullReferenceException, while UserInfo.GetDisplayName returns "ann01". Joining two null names is safe, because C# treats null as an empty string in concatenation, so the result is a space that trims to nothing.

When every profile field is blank, the profile method returns null instead of an empty string, which lets UserInfo tell that it must fall back. loginName is returned as it stands, so the final result can still be null if no login name is set, and the comment says so. The first name always precedes the last name; some languages would want the reverse, but I would rather not guess that from the profile. Tests should pin the order of the four profile sources, the skipping of whitespace-only values, a profile with only one of the two names, the null result for an empty profile, and both routes to loginName: a null LoginInfo and a profile with nothing to show.

@@ -82,6 +82,24 @@
         public string token { get; set; }
 
         /// <summary>
+        /// Name to show for this profile: the nickname, then the first and last name, then the
+        /// email, then the phone. Blank values are skipped, and the result is null when all of
+        /// them are blank. This is a method so that it stays apart from the wire keys.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = (firstname + " " + lastname).Trim();
+            foreach (string candidate in new[] { nickname, fullName, email, phone })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One linked sign-in identity, with its own nickname, avatar and timestamps, which are
         /// separate from the profile's top-level ones.
         /// </summary>
@@ -124,5 +142,15 @@
         public string loginName { get; internal set; }
 
         public string Password { get; internal set; }
+
+        /// <summary>
+        /// Name to show for the current user. Falls back to loginName when LoginInfo is not set or
+        /// holds nothing to show, so it is null only when loginName is null as well.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string profileName = LoginInfo == null ? null : LoginInfo.GetDisplayName();
+            return profileName ?? loginName;
+        }
     }
 }
